When a cable tray or conduit, or an element with no connected system, lacks a family name, a type name or both, its service name still gets the colon that belongs between the two. With both missing, the name is just a colon, which looks like a real service to anything that checks for an empty name. Such elements should have an empty service name, and a name with one known part should be that part alone. Complete names and all abbreviation lookups must stay as they are. The rules that sort elements into groups are also kept twice, once for names and once for abbreviations, and should exist once.

The visible fault is in how a service name is put together from a family and a type. Both places that do it write _family + ": " + _type without looking at either part. Each part comes from a GetProperty call followed by ?.DisplayValue, so either can be null, and C# concatenation treats null as empty text. The separator therefore survives even when there is nothing to separate.

The comment beside the cable tray and conduit branch admits as much: because of the literal ": ", the result is never whitespace, so the blank check further down never replaces it. That defeats the promise in the file header that a lookup which finds nothing comes back as an empty string. A missing name and a present name cannot be told apart by testing for blank.

This matters because the name leaves the class. Spool sheets build a text from the names of many elements through GetServiceDatasNameString, and project management code reads ServiceName directly. An element without any service probably adds a stray colon to that text, where a reader would expect nothing at all.

Take a conduit whose family name and element name both have no value. The present expression gives ": ", a colon and a space. With the join restricted to parts that have a value, the sequence is empty and string.Join returns an empty string. If only the type is known, say "Ladder", the present result is ": Ladder" and the new one is "Ladder". If only the family is known, say "Cable Tray", the dangling colon after it goes in the same way.

When both parts are there nothing may move. "Cable Tray" and "Ladder" give "Cable Tray: Ladder" today, and joining two values with ": " gives exactly the same characters. I deliberately do not trim the individual parts inside the join, because that would alter complete names that happen to carry inner padding, and nobody is asking for that.

The second weakness is structural. GetService and GetServiceAbbreviation each build their own category sets on every call, with the same five category strings, and each tests for fabrication parts, then system categories, then family categories. The copies even differ in spelling, FamilyCategory in one and familyCategory in the other. If a category is put into one copy and not the other, an element gets its name by one rule and its abbreviation by a different one.

I could fix the colon alone with a small condition in two places. That would leave two more copies of a rule in a file whose trouble is already repeated rules, so I prefer to name the groups once. A private enum, ServiceSource, has one member for each existing branch, and GetServiceSource decides between them in the present order. Fabrication parts still come first, so their category still plays no part.

The category sets become static readonly fields. They are only ever asked whether they contain a name, so sharing them between calls is safe. The two fitting categories that are compared by hand in the abbreviation code, OST_CableTrayFitting and OST_ConduitFitting, become a third set next to them, which puts every category string in one spot.

The fallback chains repeat as well: read a value, test it for blank, read the next. I want them to read as an ordered list, so a helper takes the lookups and returns the first one that yields something. Passing plain strings would be shorter, but it would run every GetProperty call even when the first one succeeds. Passing Func<string> keeps the present laziness: a later property is read only when all earlier ones are blank.

I also keep the GetProperty calls written out at each point of use instead of passing keys to the helper. The keys come from several KeyDefs groups, and the system abbreviation lookup takes an extra true argument that the others do not. A helper that accepts keys would have to know about that exception, whereas a lambda simply contains the call. The "System Type" parameter and the system abbreviation are each read in two branches, so those two get a small method of their own.

For the connected branch the order has to stay: connected system type name, then the element's own "System Type" instance parameter, then connected family and type. An element with a blank system type name and a "System Type" of "Supply Air" gives "Supply Air" before and after. Only when the first two are blank and the family, the type or both are missing does the outcome differ, with an empty string where a bare colon stands now if both are missing.

Abbreviations keep their chains too. In the connected branch the own-name fallback still applies only to the two fitting categories, and for anything else the last lookup yields an empty string. One indirect effect needs thought: when no abbreviation property is found, the constructor derives one from the initials of ServiceName. A colon is not an initial, so dropping it probably changes no derived abbreviation, but this is worth confirming with a type-only name.

GetService and GetServiceAbbreviation keep their signatures, since they are internal and other code may call them directly. Everything new is private. What callers do notice is the name itself: no more bare colon, no leading or trailing colon on half-known names. Any code that compares against such a text, or saved names that contain one, would have to be checked; I think it is unlikely that anyone relies on it on purpose.

Tests should pin the four combinations of present and missing family and type, for a conduit and for an element in the connected branch, including a part made only of spaces. They should also check that a fabrication part in a duct category is still read from the fabrication properties, that a filled connected system name wins over "System Type", and that a pipe fitting with nothing else does not take its own name as abbreviation while a conduit fitting does.

@@ -3,8 +3,9 @@
  * in an order of fallbacks chosen by its element type and category, and joins many of these values
  * into pipe-separated summary strings. The constructor fills ServiceName first, then the
  * abbreviation; when no abbreviation property is found, it builds one from the initials of
- * ServiceName, so that order must be kept. Lookups that find nothing come back as an empty string,
- * not null.
+ * ServiceName, so that order must be kept. Both values sort elements by the same ServiceSource.
+ * Lookups that find nothing come back as an empty string, not null, and a name made from family and
+ * type holds only the parts that were found.
  */
 using Elements;
 using BradeLia.Common.Enumerations;
@@ -19,6 +20,24 @@
     /// </summary>
     public class ServiceData
     {
+        /// <summary>
+        /// The group of properties that the service values of an element are read from.
+        /// </summary>
+        private enum ServiceSource
+        {
+            FabricationPart,
+            MepSystem,
+            FamilyAndType,
+            Connected
+        }
+
+        // Categories that are read from the element's own MEP system.
+        private static readonly HashSet<string> SystemCategories = new HashSet<string>() { "OST_DuctCurves", "OST_PipeCurves", "OST_PlumbingFixtures" };
+        // Categories that use their family and type in place of a system.
+        private static readonly HashSet<string> FamilyCategories = new HashSet<string>() { "OST_CableTray", "OST_Conduit" };
+        // Categories that may use the element's own name as a last resort for the abbreviation.
+        private static readonly HashSet<string> FittingCategories = new HashSet<string>() { "OST_CableTrayFitting", "OST_ConduitFitting" };
+
         public string ServiceName { get; private set; }
         public string ServiceAbbreviation { get; private set; }
         internal BIMProElement Element { get; private set; }
@@ -80,54 +99,60 @@
         #endregion
 
         #region Private Methods
-        internal static string GetService(BIMProElement bimproElement)
-        {
-            string _serviceName = string.Empty;
-            // Only these category names pick the system or family branches; any other category
-            // falls through to the connected-system lookups. The sets are rebuilt on every call.
-            HashSet<string> systemCategory = new HashSet<string>() { "OST_DuctCurves", "OST_PipeCurves", "OST_PlumbingFixtures" };
-            HashSet<string> FamilyCategory = new HashSet<string>() { "OST_CableTray", "OST_Conduit" };
-
+        /// <summary>
+        /// Picks the group of properties that both the name and the abbreviation are read from
+        /// </summary>
+        private static ServiceSource GetServiceSource(BIMProElement bimproElement)
+        {
             // Fabrication parts are tested first, so their category is never checked.
             if (bimproElement.RevitElementType == RevitElementType.FabricationPart)
             {
+                return ServiceSource.FabricationPart;
+            }
+            if (SystemCategories.Contains(bimproElement.CategoryName))
+            {
+                return ServiceSource.MepSystem;
+            }
+            if (FamilyCategories.Contains(bimproElement.CategoryName))
+            {
+                return ServiceSource.FamilyAndType;
+            }
+            // Any other category falls through to the connected-system lookups.
+            return ServiceSource.Connected;
+        }
+
+        internal static string GetService(BIMProElement bimproElement)
+        {
+            string _serviceName = string.Empty;
+            ServiceSource source = GetServiceSource(bimproElement);
+
+            if (source == ServiceSource.FabricationPart)
+            {
                 _serviceName = bimproElement.ElementData.GetProperty(KeyDefs.Class.FabPart.ServiceName)?.DisplayValue;
             }
-            else if (systemCategory.Contains(bimproElement.CategoryName))
-            {
-                _serviceName = bimproElement.ElementData.GetProperty(KeyDefs.Class.MEPSystem.Name)?.DisplayValue;
-                if (string.IsNullOrWhiteSpace(_serviceName))
-                {
-                    // The fallback is the first Revit instance parameter whose name is exactly
-                    // "System Type".
-                    _serviceName = bimproElement.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "System Type")?.DisplayValue;
-                }
-            }
-            else if (FamilyCategory.Contains(bimproElement.CategoryName))
-            {
-                var _family = bimproElement.ElementData.GetProperty(KeyDefs.Class.ElementType.FamilyName)?.DisplayValue;
-                var _type = bimproElement.ElementData.GetProperty(KeyDefs.Class.Element.Name)?.DisplayValue;
-                // Gives "Family: Type"; because of the literal ": ", this result is never
-                // whitespace, so the final check below never replaces it.
-                _serviceName = _family + ": " + _type;
+            else if (source == ServiceSource.MepSystem)
+            {
+                _serviceName = FirstWithValue(
+                    () => bimproElement.ElementData.GetProperty(KeyDefs.Class.MEPSystem.Name)?.DisplayValue,
+                    () => GetSystemTypeParameter(bimproElement));
+            }
+            else if (source == ServiceSource.FamilyAndType)
+            {
+                _serviceName = JoinFamilyAndType(
+                    bimproElement.ElementData.GetProperty(KeyDefs.Class.ElementType.FamilyName)?.DisplayValue,
+                    bimproElement.ElementData.GetProperty(KeyDefs.Class.Element.Name)?.DisplayValue);
             }
             else
             {
                 // For other categories, the value is taken from the MEP system the element is
                 // connected to, then from its own "System Type" parameter, then from the connected
                 // family and type names.
-                _serviceName = bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedMepSystemTypeName)?.DisplayValue;
-                if (string.IsNullOrWhiteSpace(_serviceName))
-                {
-                    _serviceName = bimproElement.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "System Type")?.DisplayValue;
-                }
-
-                if (string.IsNullOrWhiteSpace(_serviceName))
-                {
-                    var _family = bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedFamilyName)?.DisplayValue;
-                    var _type = bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedTypeName)?.DisplayValue;
-                    _serviceName = _family + ": " + _type;
-                }
+                _serviceName = FirstWithValue(
+                    () => bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedMepSystemTypeName)?.DisplayValue,
+                    () => GetSystemTypeParameter(bimproElement),
+                    () => JoinFamilyAndType(
+                        bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedFamilyName)?.DisplayValue,
+                        bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedTypeName)?.DisplayValue));
             }
 
 
@@ -142,25 +167,20 @@
         internal static string GetServiceAbbreviation(BIMProElement bimproElement)
         {
             string _serviceAbbreviation = string.Empty;
-            HashSet<string> systemCategory = new HashSet<string>() { "OST_DuctCurves", "OST_PipeCurves", "OST_PlumbingFixtures" };
-            HashSet<string> familyCategory = new HashSet<string>() { "OST_CableTray", "OST_Conduit" };
+            ServiceSource source = GetServiceSource(bimproElement);
 
             // Uses the same branch order as GetService, but reads abbreviation properties.
-            if (bimproElement.RevitElementType == RevitElementType.FabricationPart)
+            if (source == ServiceSource.FabricationPart)
             {
                 _serviceAbbreviation = bimproElement.ElementData.GetProperty(KeyDefs.Class.FabPart.ServiceAbbreviation)?.DisplayValue;
             }
-            else if (systemCategory.Contains(bimproElement.CategoryName))
-            {
-                _serviceAbbreviation = bimproElement.ElementData.GetProperty(KeyDefs.Class.MEPSystemType.Abbreviation)?.DisplayValue;
-                if (string.IsNullOrWhiteSpace(_serviceAbbreviation))
-                {
-                    // The second argument is passed only on this built-in system abbreviation
-                    // lookup.
-                    _serviceAbbreviation = bimproElement.ElementData.GetProperty(KeyDefs.BuiltInRevit.SystemAbbreviation, true)?.DisplayValue;
-                }
-            }
-            else if (familyCategory.Contains(bimproElement.CategoryName))
+            else if (source == ServiceSource.MepSystem)
+            {
+                _serviceAbbreviation = FirstWithValue(
+                    () => bimproElement.ElementData.GetProperty(KeyDefs.Class.MEPSystemType.Abbreviation)?.DisplayValue,
+                    () => GetSystemAbbreviationParameter(bimproElement));
+            }
+            else if (source == ServiceSource.FamilyAndType)
             {
                 // For cable tray and conduit, the abbreviation is the element's name value, with
                 // no further fallback.
@@ -168,22 +188,16 @@
             }
             else
             {
-                _serviceAbbreviation = bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedMepSystemTypeAbbreviation)?.DisplayValue;
-                if (string.IsNullOrWhiteSpace(_serviceAbbreviation))
-                {
-                    _serviceAbbreviation = bimproElement.ElementData.GetProperty(KeyDefs.BuiltInRevit.SystemAbbreviation, true)?.DisplayValue;
-                }
-                if (string.IsNullOrWhiteSpace(_serviceAbbreviation))
-                {
-                    // If no abbreviation is found, the connected type name is used in its place.
-                    _serviceAbbreviation = bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedTypeName)?.DisplayValue;
-                }
-                // The element's own name is a last fallback, used only for cable tray and conduit
+                // If no abbreviation is found, the connected type name is used in its place. The
+                // element's own name is a last fallback, used only for cable tray and conduit
                 // fittings.
-                if (string.IsNullOrWhiteSpace(_serviceAbbreviation) && (bimproElement.CategoryName == "OST_CableTrayFitting" || bimproElement.CategoryName == "OST_ConduitFitting"))
-                {
-                    _serviceAbbreviation = bimproElement.ElementData.GetProperty(KeyDefs.Class.Element.Name)?.DisplayValue;
-                }
+                _serviceAbbreviation = FirstWithValue(
+                    () => bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedMepSystemTypeAbbreviation)?.DisplayValue,
+                    () => GetSystemAbbreviationParameter(bimproElement),
+                    () => bimproElement.ElementData.GetProperty(KeyDefs.CalculatedValue.ConnectedTypeName)?.DisplayValue,
+                    () => FittingCategories.Contains(bimproElement.CategoryName)
+                        ? bimproElement.ElementData.GetProperty(KeyDefs.Class.Element.Name)?.DisplayValue
+                        : string.Empty);
             }
 
             // Turns null or whitespace into empty before trimming, as in GetService.
@@ -192,6 +206,43 @@
                 _serviceAbbreviation = string.Empty;
             }
             return _serviceAbbreviation.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first lookup result that is not blank, or empty when all are blank
+        /// </summary>
+        private static string FirstWithValue(params Func<string>[] lookups)
+        {
+            // Lookups run in order, and those after the first value found are never run.
+            foreach (var lookup in lookups)
+            {
+                var value = lookup();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives "Family: Type", the one part that has a value, or empty when neither has
+        /// </summary>
+        private static string JoinFamilyAndType(string family, string type)
+        {
+            return string.Join(": ", new[] { family, type }.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        private static string GetSystemTypeParameter(BIMProElement bimproElement)
+        {
+            // The first Revit instance parameter whose name is exactly "System Type".
+            return bimproElement.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "System Type")?.DisplayValue;
+        }
+
+        private static string GetSystemAbbreviationParameter(BIMProElement bimproElement)
+        {
+            // The second argument is passed only on this built-in system abbreviation lookup.
+            return bimproElement.ElementData.GetProperty(KeyDefs.BuiltInRevit.SystemAbbreviation, true)?.DisplayValue;
         }
         #endregion
 
